Filling a get-content builder from an existing model is not safe when that model turns out to be incomplete. If a source returns null for a required attribute, or one of its getters throws, the call fails partway and the builder keeps whatever it had taken so far. A caller that handles the exception and carries on can then build a step that mixes two models, with no error to show for it.

Make a failed copy leave the builder exactly as it was. Successful copies, and the exceptions raised, should stay as they are today.

The private from(object) does two jobs at once. It asks the source for a value and immediately hands that value to the builder's own setter, then moves on to the next attribute. As long as every getter behaves, that interleaving is harmless. As soon as one does not, everything handled before the failure has already landed in the builder.

The required attributes are where this is most likely to happen. In the GetContentModel branch, topicId, context, navigationField, primaryReturnType and direction go straight to their setters, and the comment there says that a null from the source throws NullPointerException naming the attribute. So the failure is an expected outcome of this method, but nothing undoes the setters that ran before it. The shared attributes, transactionContext, fuegoData, topicController and ueData, have the same weakness, because they are applied as soon as they are read.

Take a builder that already holds a complete set of values: topic T1, context C1, field N1, return type R1 and direction D1. The source offers T2, C2 and N2, but returns null for the primary return type. Under the present lines, topicId, context and navigationField are replaced, and then primaryReturnType throws. The builder now holds T2, C2 and N2 next to R1 and D1. Nothing is marked as missing, so a later build has no reason to object and yields a step that neither model describes.

With the new lines the same input reads T2, C2 and N2 into locals and then fails on the null return type, with the same exception naming primaryReturnType. No setter has run at that point, so the builder still holds T1, C1, N1, R1 and D1.

A fresh builder shows the other half of the problem. It starts with initBits at 31. If the source gives a topic but a null context, the present code clears the topicId bit, leaving 29, and then throws. I know that build raises IllegalStateException with the message assembled from those bits, so a caller who tries to build afterwards is told about every missing attribute except topicId, although the only topic came from a source that was refused. With the new order initBits stays at 31 and the message tells the truth about what the caller has supplied.

My solution is to split the method into a reading half and an applying half. The reading half fills local variables and checks the required ones with Objects.requireNonNull, using the same attribute names as messages. The applying half calls the existing setters. Everything in the source that can fail happens in the first half, and the second half only passes on values already known to be acceptable.

The obvious alternative is to save the builder's fields and initBits up front and restore them in a catch block. That needs a saved copy of ten values plus the mask, and it has to be kept in step with every new attribute, with a silent gap if someone forgets one. Another option is to fill a second Builder and transfer its contents on success, but the transfer would still have to distinguish values the source gave from values it left out, which the locals already express directly. Reading first is the smaller idea, and it has no rollback path that could itself be wrong.

The local bits mask goes away with this. In the BaseTaskModel branch its checks can never fail, because bits is 0 on entry and each flag is set only after its own check. Its one real use is to stop the GetContentModel branch from asking again for the four shared attributes, and since they are always read together, a single boolean called sharedRead carries the same information. I considered reading the four in one group in the second branch too, but I keep each read at its present position. That way a source that fails in more than one place still fails on the same attribute first.

Null and empty handling has to survive the split. Today a null shared attribute is skipped, so it does not overwrite a value set earlier on the builder. In the new code a null local means there is nothing to apply, and each of the four setters is called only for a non-null local. For contentAsset I unwrap the Optional while reading, with orElse and a null default, as the Optional setter probably does too. An empty Optional therefore gives a null local and leaves an earlier asset alone, just as the isPresent check does now. Unwrapping early also means that a value of the wrong type fails during the reading half.

The required attributes need slightly different treatment in the applying half. A source that is only a BaseTaskModel never supplies them, so their locals remain null and their setters must not be called. I repeat the test for GetContentModel there instead of checking five locals for null, because it states the actual reason: either the source has all five, and they have been verified, or it has none of them. The setters will check for null once more, which costs nothing worth avoiding, and going through them keeps the clearing of initBits in one place.

The order of the setter calls among the required attributes stays topicId, context, navigationField, primaryReturnType, direction. The present comment about initBits claims the sequence 31, 30, 26, 24, 16, 0 and names navigationField as running first, which does not match the calls around it. With topicId first, the sequence from a fresh builder is 31, 29, 25, 24, 16, 0. I am rewriting those lines anyway, so the comment should describe what really happens.

A few other comments make promises about this method and should say what callers can now rely on. The class header describes how the Builder gathers values, the summary above the public from overloads describes what they share, and the description of initBits explains when a bit is cleared. Each gets a short statement that a refused source changes nothing. No signature changes, so callers compile as before, and those that fill the builder by hand through its setters do not touch this path at all.

The only difference a caller can notice is the builder's state after a failed from call. Code that catches the exception and depends on the partial values would behave differently, but I find it hard to imagine that being intended, since what arrives depends on which getter happens to fail. The exception still reaches the caller unchanged, and I do not swallow it or wrap it in another type.

Tests should pin down the failure first. Fill a builder completely, call from with a stub whose getPrimaryReturnType returns null, assert the exception message, then build and check that every attribute is still the original one. Repeat that with a stub whose getDirection throws, because that is the last getter read and exposes the largest partial copy. A fresh builder given a null context should still list topicId among the missing attributes. On the success side, a complete source should replace all five required values, while null shared attributes and an empty asset should leave earlier builder values in place. Finally, a source that is only a BaseTaskModel should set its non-null shared attributes and leave the required ones alone.

@@ -4,7 +4,8 @@
  * contentAsset is read back as an Optional. Each with-method either returns the same instance or
  * builds a full copy through the private constructor, with one attribute replaced. The nested
  * Builder gathers values by hand or from any BaseTaskModel or GetContentModel. It records in a bit
- * mask which required attributes are still unset, so its error message can name them. copyOf
+ * mask which required attributes are still unset, so its error message can name them. Gathering
+ * from a model is all or nothing: a source that fails leaves the Builder as it was. copyOf
  * adapts foreign implementations through the Builder and returns instances of this class
  * unchanged.
  */
@@ -291,7 +292,8 @@
 
 			/// <summary>
 			/// A bit is set while its attribute is missing and cleared by the matching setter, so
-			/// zero means every required attribute has been given.
+			/// zero means every required attribute has been given. A from call that throws leaves
+			/// the mask as it was.
 			/// </summary>
 			private long initBits;
 
@@ -337,7 +339,8 @@
 			/// <summary>
 			/// Both public from overloads check for null and then share the private from(object),
 			/// which inspects every interface the source implements, not just the declared
-			/// parameter type.
+			/// parameter type. If either overload throws, the builder keeps exactly the values it
+			/// had before the call.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 161, 157, 108, 103 })]
@@ -360,121 +363,105 @@
 			/// <summary>
 			/// Copies values from a source that may implement BaseTaskModel, GetContentModel or
 			/// both, and leaves earlier builder values in place wherever the source has nothing to
-			/// give.
+			/// give. The source is read and checked completely before the first setter runs, so a
+			/// getter that throws, or a required value that is null, changes nothing here.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 161, 175, 99, 107, 103, 104, 103, 99, 136, 133, 104, 103, 99, 136, 133, 104, 104, 100, 137, 133, 104, 104, 100, 137, 165, 107, 104, 104, 104, 99, 136, 133, 110, 110, 104, 104, 99, 136, 133, 110, 105, 105, 137, 104, 105, 100, 137, 133, 104, 105, 100, 137, 133, 110, 142 })]
 			private void from(object source)
 			{
-				// A local mask, separate from initBits and with its own meanings: 1 is
-				// transactionContext, 2 is fuegoData, 4 is topicController and 8 is ueData. It
-				// stops these shared attributes from being read twice when the source implements
-				// both interfaces.
-				long bits = 0L;
-				// When the source is a BaseTaskModel, all four shared attributes are read here and
-				// all four bits are set, so the matching steps in the GetContentModel branch are
-				// skipped.
+				// The first half of this method only fills these locals. A local that is still
+				// null afterwards means the source had nothing to give for that attribute.
+				TransactionContext newTransactionContext = null;
+				FuegoData newFuegoData = null;
+				TopicController newTopicController = null;
+				UeData newUeData = null;
+				TopicId newTopicId = null;
+				ClientContext newContext = null;
+				NavigationField newNavigationField = null;
+				ContentAsset newContentAsset = null;
+				MefReturnType newPrimaryReturnType = null;
+				Direction newDirection = null;
+				// Stops the four shared attributes (transactionContext, fuegoData, topicController
+				// and ueData) from being read twice when the source implements both interfaces.
+				bool sharedRead = false;
+				// When the source is a BaseTaskModel, all four shared attributes are read here, so
+				// the matching steps in the GetContentModel branch are skipped.
 				if (source is BaseTaskModel)
 				{
 					BaseTaskModel baseTaskModel = (BaseTaskModel)source;
-					// A null getter result is skipped rather than copied, so it never overwrites a
-					// value already set on this builder.
-					if ((bits & 1L) == 0L)
+					newTransactionContext = baseTaskModel.getTransactionContext();
+					newFuegoData = baseTaskModel.getFuegoData();
+					newTopicController = baseTaskModel.getTopicController();
+					newUeData = baseTaskModel.getUeData();
+					sharedRead = true;
+				}
+				// For a plain GetContentModel that is not a BaseTaskModel, sharedRead is still
+				// false here, so the shared attributes are read from this branch instead.
+				if (source is GetContentModel)
+				{
+					GetContentModel getContentModel = (GetContentModel)source;
+					if (!sharedRead)
 					{
-						TransactionContext newTransactionContext = baseTaskModel.getTransactionContext();
-						if (newTransactionContext != null)
-						{
-							transactionContext(newTransactionContext);
-						}
-						bits |= 1L;
+						newTransactionContext = getContentModel.getTransactionContext();
 					}
-					if ((bits & 2L) == 0L)
+					// Required values are checked as they are read, so a source returning null
+					// throws NullPointerException, naming the attribute, while the builder is
+					// still untouched.
+					newTopicId = (TopicId)(object)Objects.requireNonNull((object)getContentModel.getTopicId(), "topicId");
+					newContext = (ClientContext)(object)Objects.requireNonNull((object)getContentModel.getContext(), "context");
+					if (!sharedRead)
 					{
-						FuegoData newFuegoData = baseTaskModel.getFuegoData();
-						if (newFuegoData != null)
-						{
-							fuegoData(newFuegoData);
-						}
-						bits |= 2L;
+						newFuegoData = getContentModel.getFuegoData();
 					}
-					if ((bits & 4L) == 0L)
+					newNavigationField = (NavigationField)(object)Objects.requireNonNull((object)getContentModel.getNavigationField(), "navigationField");
+					Optional optionalContentAsset = getContentModel.getContentAsset();
+					// An empty Optional becomes null here and is skipped below, so it does not
+					// clear an asset already set on the builder.
+					newContentAsset = (ContentAsset)optionalContentAsset.orElse((object)null);
+					if (!sharedRead)
 					{
-						TopicController newTopicController = baseTaskModel.getTopicController();
-						if (newTopicController != null)
-						{
-							topicController(newTopicController);
-						}
-						bits |= 4L;
+						newTopicController = getContentModel.getTopicController();
+						newUeData = getContentModel.getUeData();
 					}
-					if ((bits & 8L) == 0L)
-					{
-						UeData newUeData = baseTaskModel.getUeData();
-						if (newUeData != null)
-						{
-							ueData(newUeData);
-						}
-						bits |= 8L;
-					}
-				}
-				// For a plain GetContentModel that is not a BaseTaskModel, bits is still 0 here,
-				// so the shared attributes are read from this branch instead.
+					newPrimaryReturnType = (MefReturnType)(object)Objects.requireNonNull((object)getContentModel.getPrimaryReturnType(), "primaryReturnType");
+					newDirection = (Direction)(object)Objects.requireNonNull((object)getContentModel.getDirection(), "direction");
+				}
+				// The second half applies what was read. The source is not asked for anything
+				// from here on, so it can no longer fail and leave the builder half filled.
+				// A null optional value is skipped rather than copied, so it never overwrites a
+				// value already set on this builder.
+				if (newTransactionContext != null)
+				{
+					transactionContext(newTransactionContext);
+				}
+				if (newFuegoData != null)
+				{
+					fuegoData(newFuegoData);
+				}
+				if (newTopicController != null)
+				{
+					topicController(newTopicController);
+				}
+				if (newUeData != null)
+				{
+					ueData(newUeData);
+				}
+				if (newContentAsset != null)
+				{
+					contentAsset(newContentAsset);
+				}
+				// Only a GetContentModel supplies the required values, and then all five have
+				// already been checked above.
 				if (source is GetContentModel)
 				{
-					GetContentModel getContentModel = (GetContentModel)source;
-					if ((bits & 1L) == 0L)
-					{
-						TransactionContext newTransactionContext = getContentModel.getTransactionContext();
-						if (newTransactionContext != null)
-						{
-							transactionContext(newTransactionContext);
-						}
-						bits |= 1L;
-					}
-					// Required attributes go straight to their setters with no null check, so a
-					// source returning null throws NullPointerException, naming the attribute.
-					topicId(getContentModel.getTopicId());
-					context(getContentModel.getContext());
-					if ((bits & 2L) == 0L)
-					{
-						FuegoData newFuegoData = getContentModel.getFuegoData();
-						if (newFuegoData != null)
-						{
-							fuegoData(newFuegoData);
-						}
-						bits |= 2L;
-					}
-					// Each required setter also clears its initBits flag, so a complete source
-					// leaves initBits at zero.
-					navigationField(getContentModel.getNavigationField());
-					Optional optionalContentAsset = getContentModel.getContentAsset();
-					// An empty Optional is skipped rather than passed on, so it does not clear an
-					// asset already set on the builder.
-					if (optionalContentAsset.isPresent())
-					{
-						contentAsset(optionalContentAsset);
-					}
-					if ((bits & 4L) == 0L)
-					{
-						TopicController newTopicController = getContentModel.getTopicController();
-						if (newTopicController != null)
-						{
-							topicController(newTopicController);
-						}
-						bits |= 4L;
-					}
-					if ((bits & 8L) == 0L)
-					{
-						UeData newUeData = getContentModel.getUeData();
-						if (newUeData != null)
-						{
-							ueData(newUeData);
-						}
-					}
-					// For example, if the source supplies all five required values, initBits goes
-					// 31, 30, 26, 24, 16, 0 as navigationField and topicId run first, then
-					// context, navigationField, primaryReturnType and direction.
-					primaryReturnType(getContentModel.getPrimaryReturnType());
-					direction(getContentModel.getDirection());
+					// Each required setter also clears its initBits flag. On a fresh builder
+					// initBits goes 31, 29, 25, 24, 16, 0 through these five calls.
+					topicId(newTopicId);
+					context(newContext);
+					navigationField(newNavigationField);
+					primaryReturnType(newPrimaryReturnType);
+					direction(newDirection);
 				}
 			}
 
